Every write operation in the domain repository repeats the same two steps: hand the entity to the data context, then save and report whether any row was written. Five methods copy this pattern, and the success check itself is written more verbosely than it needs to be. Tidy this so each write states only what it changes, with no change in what callers get back.

Today `AddDomainById`, `DeleteDomainById`, `EditDomainById`, `LinkDomainByIdToEnvironment` and `UnlinkDomainByIdFromEnvironment` all have the same two-line body. The first line calls `_context.Add`, `_context.Remove` or `_context.Update` on the entity. The second line is `return SaveChanges();`. The only thing that differs is which context call is made on which entity. Because the "save at once and report" step is copied into each method, any future change to how a write is committed would have to be made five times. The public `SaveChanges` also returns `changes > 0 ? true : false`, which only restates the comparison it already has.

I want one private method that takes the tracking step as an `Action`, runs it, and then returns `SaveChanges()`. Each write method then becomes a single `return SaveAfter(() => _context.Add(domain));` or the matching `Remove` or `Update` call. The context methods return an entry object. An expression lambda that calls them still converts to `Action`, and the entry is discarded, exactly as the current statements discard it.

I thought about separate helpers per operation, such as add-and-save and remove-and-save. That would still leave three near-identical helpers, which only moves the duplication somewhere else. I also thought about making the helper generic over the entity type. It gains nothing, because the context's non-generic `Add`, `Remove` and `Update` already accept both `DomainModel` and `EnvironmentDomainsModel`. The public `SaveChanges` keeps its name and signature, since other code may call it. Only its body becomes `return changes > 0;`.

Behaviour has to stay identical. The order is unchanged: the entity is tracked first, then saved. If the context call or the save throws, for example on a concurrency conflict when removing a row that is already gone, the exception still reaches the caller, because the helper neither catches it nor runs the save after a failed tracking step. The documented meaning of false stays: a save that writes no rows returns false. The registration of `DomainRepository` as a scoped `IDomainInterface` does not change, and no public member changes name or signature.

Here are two examples. First, `AddDomainById` with a new domain. Today the domain is marked as added, `SaveChanges` writes 1 row, and `1 > 0 ? true : false` yields true. After the change, the helper marks it added, `SaveChanges` writes 1 row, and `1 > 0` yields true. Second, a save with nothing pending writes 0 rows: false before, false after. Tests should pin down that each of the five write methods returns true when one row is written, and that the entity reaches the expected state. That means present after add and link, absent after delete and unlink, and updated after edit. A test should also check that an exception from the save still reaches the caller unchanged.

@@ -32,20 +32,17 @@
 
         public bool AddDomainById(DomainModel domain)
         {
-            _context.Add(domain);
-            return SaveChanges();
+            return SaveAfter(() => _context.Add(domain));
         }
 
         public bool DeleteDomainById(DomainModel domain)
         {
-            _context.Remove(domain);
-            return SaveChanges();
+            return SaveAfter(() => _context.Remove(domain));
         }
 
         public bool EditDomainById(DomainModel domain)
         {
-            _context.Update(domain);
-            return SaveChanges();
+            return SaveAfter(() => _context.Update(domain));
         }
 
         public DomainModel GetDomainByIdInEnvironments(Guid Id)
@@ -65,14 +62,12 @@
         public bool LinkDomainByIdToEnvironment(EnvironmentDomainsModel environmentDomain)
         { 
             // Adds only the junction row that links a domain and an environment.
-            _context.Add(environmentDomain);
-            return SaveChanges();
+            return SaveAfter(() => _context.Add(environmentDomain));
         }
 
         public bool UnlinkDomainByIdFromEnvironment(EnvironmentDomainsModel environmentDomain)
         {
-            _context.Remove(environmentDomain);
-            return SaveChanges();
+            return SaveAfter(() => _context.Remove(environmentDomain));
         }
 
         public bool CheckDomainById(Guid Id)
@@ -92,7 +87,17 @@
         public bool SaveChanges()
         {
             var changes = _context.SaveChanges();
-            return changes > 0 ? true : false;
+            return changes > 0;
+        }
+
+        /// <summary>
+        /// Applies one tracked change to the context and saves it at once. Returns what
+        /// SaveChanges returns, so false means no row was written.
+        /// </summary>
+        private bool SaveAfter(Action change)
+        {
+            change();
+            return SaveChanges();
         }
     }
 }
